The boss's death start depends on how the kill happens. A KILLING_BLOW result keeps the boss always active and clears the saved previous-boss marker. When health reaches zero any other way, the boss does neither, and it skips the KO flash.

Two other faults affect the death sequence. The flinch handling still runs on the killing frame, so the boss plays its flinch sound and stays white for a long flash over the KO pose. The KO pose also keeps the animator speed from the state it died in, which freezes it after a ball bounce. The death start should behave the same every time.

InteractWithObjects can start the death sequence in two places. The KILLING_BLOW case of the DamageCheck switch sets flashTime to 2, plays sfxKO and sets genericTimer to 35. It stops the music when a theme is assigned, sets game speed to 0.25 and switches to State_Death. It also makes activationMode ALWAYS_ACTIVE and clears FPSaveManager.previousBoss if it holds "ProtoPincer". The fallback at the bottom, for health at or below zero without a KILLING_BLOW, repeats only part of that. Its own comment says it leaves activationMode and previousBoss unchanged, and it never sets flashTime either. If the boss dies that way, the previous-boss marker survives the kill. The death sequence can probably also be cut short if the base class deactivates the object off screen, which matters because State_Death roams the arena as a bouncing ball.

Between those two places sits the flinch check, `bossActivated && health <= healthToFlinch`. A kill always leaves health at or below the current threshold, so the check fires on the killing frame. It lowers healthToFlinch, gives both eyes 60 invincibility, plays sfxBossFlash and sets flashTime to 60. State_Death is not one of the four grounded states, so no ball-mode switch happens, but the 60-unit flash replaces the 2-unit KO flash. The eyes' new invincibility then keeps refreshing the flash through the blink checks. The KO pose therefore shows mostly as a white silhouette, with a flinch sound layered on the KO sound.

The third fault is the animator speed. State_Death's KO phase calls animator.Play("KO") but never sets animator.speed. Only the later ball phase sets it to 2. The speed the boss had at the moment of death carries over: walkSpeed from walking, 2 from a moving ball, and 0 from a ball frozen in hitStun above 10. In that last case the KO animation does not play at all until the ball phase begins at 70.

I want a single death-start routine that both paths call, so they cannot drift apart again. It does everything the KILLING_BLOW case does now, in the same order. It adds one thing: animator.speed goes back to 1 before State_Death takes over. The KILLING_BLOW case then only calls it. The fallback keeps its condition, state not already State_Death and health at or below zero, and calls the same routine. I put the routine just above State_Death, next to the state it prepares.

For the flinch, I add two requirements to the check: health must still be above zero, and the state must not be State_Death. The health test also covers the fallback path. That path runs after the flinch check in the same call, so a state test alone would still let the flinch fire before the fallback switches states. Another option is to move the fallback above the flinch check. That reorders more code and still needs the KILLING_BLOW guard, so the condition is the smaller fix. I change only the condition and leave the flinch body as it is. The eye blink checks stay too; after a kill they can only be fed by invincibility left over from an earlier flinch.

An example: start health 300 and healthToFlinch 50, with 60 health left and a frozen ball bounce, hitStun 11 and animator speed 0. A 70-point hit gives KILLING_BLOW. Today the flinch also fires, so healthToFlinch drops to 0, sfxBossFlash plays, flashTime becomes 60 and the KO pose stays frozen. With the change, the flinch is skipped, flashTime stays 2 and the KO clip plays at speed 1. In a second example, health reaches zero without KILLING_BLOW while walking. Today activationMode is unchanged, previousBoss keeps "ProtoPincer", the flinch's 60-unit flash replaces the KO flash, and the flinch's switch to ball mode sets the animator speed to 1. With the change, that path matches the first one.

Flinches above zero health behave as before. The comment on the fallback says activationMode and previousBoss are left unchanged, which is no longer true, so I rewrite it. The comment inside the old KILLING_BLOW body moves into the routine. The death-phase timings in State_Death are untouched. A walking boss with genericTimer at 70 or more is also unaffected.

A test should kill the boss while its animator speed is 0 in ball mode and check two things: State_Death is entered with animator speed 1, and flashTime is no more than 2. A second test should drive health to zero without a KILLING_BLOW result and check that activationMode is ALWAYS_ACTIVE and that previousBoss no longer reads "ProtoPincer".

@@ -234,26 +234,15 @@
 			FPAudio.PlaySfx(sfxBlock);
 			break;
 		case FPDamageResult.KILLING_BLOW:
-			flashTime = 2.0f;
-			FPAudio.PlaySfx(sfxKO);
-			// As below: the death sequence starts at 35 at a quarter speed, and the boss music stops.
-			genericTimer = 35.0f;
-			if (bgmBoss != null)
-				FPAudio.StopMusic();
-			FPStage.SetGameSpeed(0.25f);
-			state = new FPObjectState(State_Death);
-			activationMode = FPActivationMode.ALWAYS_ACTIVE;
-			// Clears the marker that the attack code sets whenever this boss damages a player.
-			if (FPSaveManager.previousBoss == "ProtoPincer")
-			{
-				FPSaveManager.previousBoss = string.Empty;
-			}	
+			StartDeath();
 			break;
 		}
 
 		// Only one threshold is lowered per call, so damage that skips past several thresholds
-		// triggers one flinch per frame until healthToFlinch falls below health.
-		if (bossActivated && health <= healthToFlinch)
+		// triggers one flinch per frame until healthToFlinch falls below health. A kill never
+		// flinches, so the flinch sound and long flash stay out of the KO pose.
+		if (bossActivated && health > 0.0f && health <= healthToFlinch &&
+			state != new FPObjectState(State_Death))
 		{
 			healthToFlinch -= 50.0f;
 
@@ -290,24 +279,9 @@
 				flashTime = 2.0f;
 		}
 
-		// Covers health reaching zero without a KILLING_BLOW result; this path leaves
-		// activationMode and previousBoss unchanged.
-		if (state != new FPObjectState(State_Death))
-		{
-			if (health <= 0.0f)
-			{
-				FPAudio.PlaySfx(sfxKO);
-
-				genericTimer = 35.0f;
-
-				if (bgmBoss != null)
-					FPAudio.StopMusic();
-
-				FPStage.SetGameSpeed(0.25f);
-
-				state = new FPObjectState(State_Death);
-			}
-		}
+		// Covers health reaching zero without a KILLING_BLOW result, with the same death setup.
+		if (state != new FPObjectState(State_Death) && health <= 0.0f)
+			StartDeath();
 	}
 	
 	/// <summary>
@@ -836,6 +810,35 @@
 	}
 
 	/// <summary>
+	/// Starts the death sequence the same way for a KILLING_BLOW result and for health reaching
+	/// zero by any other route.
+	/// </summary>
+	void StartDeath ()
+	{
+		flashTime = 2.0f;
+		FPAudio.PlaySfx(sfxKO);
+
+		// The death sequence starts at 35 at a quarter speed, and the boss music stops.
+		genericTimer = 35.0f;
+		if (bgmBoss != null)
+			FPAudio.StopMusic();
+		FPStage.SetGameSpeed(0.25f);
+
+		// The KO phase never sets the animator speed, so a frozen ball bounce (0) or a walk
+		// (walkSpeed) would otherwise carry over into the KO pose.
+		animator.speed = 1.0f;
+
+		state = new FPObjectState(State_Death);
+		activationMode = FPActivationMode.ALWAYS_ACTIVE;
+
+		// Clears the marker that the attack code sets whenever this boss damages a player.
+		if (FPSaveManager.previousBoss == "ProtoPincer")
+		{
+			FPSaveManager.previousBoss = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// The kill code starts genericTimer at 35. Up to 70, a KO pose plays with small explosions at
 	/// quarter speed. Then normal speed returns and the boss bounces as an exploding ball. From 280
 	/// it stops bouncing, and it lands within 50 of start.x to explode, spawn items and remove
